When a networked shot goes wrong, nothing in the console says why. An owner's projectile with no collider to enable stays silent, and so does a shot told to wait longer than the projectile has left to live. The lag adjustment, launch, hit and removal of each copy cannot be followed either.

Warn by default about those two faults. Also offer an optional trace, off unless switched on for the prefab, that follows each copy from the fire message to its destruction and tells owner and remote copies apart. How shots fly, hit and explode must not change.

A shot here is a short chain of events spread over several machines. A fire message arrives, its time is adjusted on copies that are not the owner's, the projectile either waits or starts ahead, it hits something, and it goes away. None of these steps writes anything to the console. If a player says a shot never appeared or vanished at once, every step is equally suspect.

Two outcomes are real faults rather than just hard to follow. The first is in Awake. The owner's copy looks for a Collider on its own object and enables it if there is one, but if the lookup gives null the code simply carries on. The null check is right, since throwing there would be worse, yet it also hides a prefab mistake whose likely symptom is that shots pass through everything.

The second comes from two numbers that never meet. Awake schedules destruction after 3 seconds, while FireRPC starts WaitThenFire with whatever non-negative fireTime it ends up with. Destroying the object ends its coroutine too. A wait that outlasts the projectile therefore leaves it unplaced until it disappears, with no sign that a shot was lost.

Take a fireTime of 3.5 arriving at the owner's copy right after Awake. Today the first branch is taken, the coroutine starts, and the object is destroyed at about 3 seconds with half a second of waiting still to go. With the new check the remaining life is about 3, 3.5 is not below it, and a warning gives both figures. The coroutine still starts exactly as before, so only the console differs.

To compare the two I need the age of the copy, so Awake records Time.time and the 3 seconds become a constant shared by the Destroy call and the check. Comparing fireTime with a bare 3 would be simpler but wrong for a copy that has already existed for a while: at an age of 1 second, a wait of 2.5 is already too long. I word the warning as probable, because the exact timing of Util.WaitForSeconds is something I would still have to check.

I do not want to refuse the shot or extend the projectile's life when this happens. Either would change what players see and could leave clients disagreeing about the same projectile. Reporting the conflict is enough for whoever chose the delay to fix it.

The other steps are normal events, and printing them all the time would flood the console, because every copy of every shot would write its own lines. They go behind a serialized switch that defaults to false, next to speed and damage, which are already set in the inspector the same way. The two warnings stay outside the switch: nobody turns tracing on for a fault they do not yet know they have.

The most useful trace line is the one about time. FireRPC overwrites fireTime on remote copies, so the value that was sent is gone by the time the branch is chosen. I keep it in a local and print both. For a shot sent with fireTime 0 where the adjustment comes to -0.1, the trace shows 0.000 as sent and -0.100 here. The late branch then reports a launch 0.100 s late and, with the default speed of 3, 0.30 units ahead. The placement arithmetic is the same as today's.

On a hit, the branch that explodes covers two different situations: something that is not a NetworkedPlayer, and a player whose view belongs to this client. The second is a likely reason for a shot that dies at the muzzle, so the trace words them differently and names the collider. The other branch prints the hit player's view ID and the damage it reports. Neither the condition nor the order of the remote calls moves.

The end of the life needs its own line, because a copy can go away through Explode or simply by running out of time. A flag set at both launch points lets OnDestroy say whether the copy ever got going, along with its age. Together with the line written in Explode, that separates a projectile that expired in flight from one that exploded or one that was never launched. All of this goes through one helper that returns at once when tracing is off and otherwise prefixes the view ID and whether the copy is the owner's or a remote one. Without that prefix, lines from several shots could not be told apart.

Existing callers keep what they have. The combat tests create a projectile and fire it with a fireTime of 0, which takes the waiting branch with a wait of 0. That is far below the remaining life for a fresh copy, so no lifetime warning appears. If their prefab has no collider at the moment Awake runs, the collider warning will show up in the output, which is accurate at that moment and does not affect the shot.

A test should pin down the default output first: firing with 0 gives no lifetime warning, and firing a fresh projectile with 3.5 gives exactly one while the shot is otherwise handled as before. An owner's copy without a collider should produce the other warning. With the trace switched on, a remote copy whose adjusted time is -0.1 should report 0.30 units ahead at the default speed, and a copy that is never fired should say so when it is destroyed.

@@ -16,6 +16,16 @@
     private float speed = 3.0f;
     [SerializeField]
     private float damage = 0.2f;
+    // Writes every step of a shot to the console. Off by default, since each copy of each shot
+    // writes its own lines.
+    [SerializeField]
+    private bool traceShots = false;
+
+    // Seconds from Awake until a copy destroys itself
+    private const float Lifetime = 3.0f;
+
+    private float awakeTime;
+    private bool launched;
     private Rigidbody rb;
     private Timeline<Vector3> timeline;
 
@@ -35,10 +45,15 @@
             {
                 c.enabled = true;
             }
+            else
+            {
+                Debug.LogWarning(DescribeCopy() + "no Collider on this object to enable, so hits may not register");
+            }
         }
 
         // Make sure projectiles don't stick around forever
-        Destroy(gameObject, 3.0f);
+        awakeTime = Time.time;
+        Destroy(gameObject, Lifetime);
     }
 
     public static NetworkedProjectile Create()
@@ -61,13 +76,23 @@
     [PunRPC]
     private void FireRPC(Vector3 position, Quaternion rotation, double fireTime, double timeStamp)
     {
+        double sentFireTime = fireTime;
         if (!photonView.isMine) {
             fireTime += timeline.RelativeTime(timeStamp);
         }
+        LogShot("fire received, fireTime {0:F3} as sent, {1:F3} here", sentFireTime, fireTime);
 
         // A late shot is placed ahead by the time missed: with speed 3 and fireTime -0.1 it starts
         // 0.3 units along its forward.
         if (fireTime >= 0) {
+            // Destroying the object also ends the coroutine, so a wait that outlasts the
+            // projectile means the shot is lost on this client.
+            float remaining = Lifetime - (Time.time - awakeTime);
+            if (fireTime >= remaining) {
+                Debug.LogWarning(DescribeCopy() + string.Format(
+                    "told to wait {0:F3} s but has only {1:F3} s left to live, so it will probably never launch",
+                    fireTime, remaining));
+            }
             StartCoroutine(WaitThenFire(position, rotation, (float)fireTime)); // It can be called before projectile exists, so we must wait
         }
         else {
@@ -75,12 +100,17 @@
             transform.rotation = rotation;
             transform.position += transform.forward * speed * (float)(-fireTime);
             rb.velocity = transform.forward * speed;
+            launched = true;
+            LogShot("launched {0:F3} s late, {1:F2} units ahead", -fireTime, speed * -fireTime);
         }
     }
 
     IEnumerator WaitThenFire(Vector3 position, Quaternion rotation, float waitTime)
     {
         yield return Util.WaitForSeconds(waitTime);
+
+        launched = true;
+        LogShot("launching from {0} after a wait of {1:F3} s", position, waitTime);
 
         transform.position = position;
         transform.rotation = rotation;
@@ -90,7 +120,37 @@
     [PunRPC]
     private void Explode() 
     {
+        LogShot("explode received");
         Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        float age = Time.time - awakeTime;
+        if (launched)
+        {
+            LogShot("destroyed {0:F2} s after Awake", age);
+        }
+        else
+        {
+            LogShot("destroyed {0:F2} s after Awake without ever launching", age);
+        }
+    }
+
+    // Diagnostics
+
+    private void LogShot(string format, params object[] args)
+    {
+        if (!traceShots)
+            return;
+
+        Debug.Log(DescribeCopy() + string.Format(format, args));
+    }
+
+    // Prefix that tells apart the shots, and the owner's copy from the remote ones
+    private string DescribeCopy()
+    {
+        return "NetworkedProjectile " + photonView.viewID + (photonView.isMine ? " (owner): " : " (remote): ");
     }
 
     void OnTriggerEnter(Collider c)
@@ -104,6 +164,7 @@
         // Another player's hit is reported to everyone; anything else makes the projectile explode
         if (hitPlayer != null && !hitPlayer.photonView.isMine)
         {
+            LogShot("hit player view {0}, reporting damage {1}", hitPlayer.photonView.viewID, damage);
             hitPlayer.photonView.RPC("HitCheck", PhotonTargets.All, damage, hitPlayer.transform.InverseTransformPoint(transform.position), transform.forward, photonView.viewID, -1, Weapon.Effect.NONE);
             // Ignoring this collider pair stops repeat hits on the same player while the
             // projectile keeps flying.
@@ -111,6 +172,7 @@
         }
         else
         {
+            LogShot(hitPlayer != null ? "hit own player {0}, exploding" : "hit {0}, exploding", c.name);
             photonView.RPC("Explode", PhotonTargets.All);
         }
 
